The device designer data can only be read from the device side: it gives the modules for a device or for a device pair, but nothing answers the opposite question. A caller who wants to know where a module is in use has to search the per-device map, the per-pair map and the global table separately, and it is easy to forget one. Make it possible to ask, for a module ID, which devices and pairs list it, whether the global table holds it, and whether it reaches a given device alone or through a pair. Existing members must keep working as they do.

The designer data holds its module associations in three separate collections: a dictionary from a device ID to a list of module IDs, a dictionary from a device pair to a list of module IDs, and a flat list for the global table. Both dictionaries are keyed by the device side. Getting the modules for a known device is one index operation, but starting from a module there is no key to use, and the class offers no help.

The need shows most clearly when someone wants to know what a module affects. A caller who looks only through DeviceIdToModulesAssociatedMap gets a believable answer that silently leaves out modules attached to a transmit and receive pair. Nothing about that property warns of it, because it is a bare getter with no comment. The knowledge that three places have to be combined belongs in the class that holds all three, not in each caller.

Take a concrete set of data: device 1 lists modules 10 and 11, device 2 lists module 12, the pair with tx 2 and rx 3 lists module 10, and the global table lists 12. Today, indexing the device map with 1 returns the list with 10 and 11. To learn where module 10 sits, a caller has to loop over both maps, and one that stops after the first reports device 1 and misses the pair entirely.

With the new lookup, GetModulePlacement(10) returns a result whose DeviceIds holds 1, whose DevicePairs holds the pair (2, 3), and whose IsInGlobalTable is false. For module 12 the devices hold 2, the pairs are empty and the global flag is true. For module 99, which appears nowhere, both lists are empty, the flag is false and IsPlaced is false. I return an object in that last case too, so a caller never needs a null test just to learn that a module is unused.

The obvious alternative is a reverse index built once in the constructor. I reject it because the class keeps the collections by reference, and its header comment says outright that changes by the creator or by callers show up on both sides. An index built at construction would go stale the first time somebody added a module ID to one of those lists, with no event to tell it so. Scanning on each call costs time proportional to the number of associations, which is probably small for a designer screen, and it is always right at the moment of asking.

The result itself is the opposite: a snapshot. The lookup fills two fresh lists, and the result wraps them in ReadOnlyCollection, so a caller cannot mistake them for the live data and try to edit an association through them. An attempt to add to DeviceIds throws NotSupportedException instead of changing a temporary list to no effect. The device pairs inside are the same key objects the dictionary uses, which is harmless because a pair cannot change after construction.

Three separate methods, one per collection, would also work, but they would leave the caller with the very problem I want to remove, namely remembering that there are three. One result carrying all three answers makes the omission harder. It also gives the question of whether a device is touched a natural home, since that question needs the device list and the pair list together.

That question is ReachesDevice. In the example, module 10 reaches device 1 directly, and it reaches devices 2 and 3 through the pair. Device 3 has no entry of its own in the device map at all, so a check limited to that map would say no. The pair comparison looks at both roles, because a device is involved whether it is the tx or the rx end. I put that small test on DevicePairInfo, next to the two IDs it compares, so the result class does not have to spell out the roles.

The global table needs a deliberate decision. It is a list of module IDs with no device attached, so I cannot honestly claim that a global module reaches any particular device. ReachesDevice therefore ignores it and its comment says so, while IsInGlobalTable and IsPlaced do report it. A module found only in the global table is placed, yet reaches no device by this test. A caller who wants global modules to count everywhere can combine the two answers.

Null handling deserves care because the constructor stores whatever it is given. A null module list, either as a dictionary value or as the global table, simply lists nothing, so the lookup treats it as empty. The two dictionaries are different: the view model already enumerates the pair map and calls ContainsKey on the device map without a test, so a missing map is an error there as well. I leave it as one instead of quietly answering that a module is unused, and the constructor comment records the distinction.

Duplicates need no special treatment. The test on each list is Contains, so a device whose list names the same module twice still appears once in the result, and dictionary keys are unique by definition. Pairs keep their order of roles: tx 2 with rx 3 and tx 3 with rx 2 are unequal, so if both list a module, both appear. The order of devices and pairs follows the enumeration order of the dictionaries, and I make no promise about it.

Compatibility is simple. The properties, the constructor signature, GetAnyDefinition and pair equality are left alone, so the view model code that enumerates the pair map and indexes the device map gets exactly what it gets now. The only new using directive is System.Collections.ObjectModel from the base class library. The loops are plain foreach statements, so nothing here depends on LINQ being referenced by the project.

Some comments have to follow. The header describes what the class offers, so it should name the module side lookup and say that it reads the live collections. The per-device map should state that pair associations are held elsewhere, since that is the trap I describe above. The constructor remark about missing null checks stays true, and it gains the consequence for the new lookup.

A test should pin down the example above in full, including ReachesDevice(3) for module 10 and IsPlaced being false for module 99. It should also add a module ID to a device's list after construction and check that a second lookup sees it while the first result does not change. Further cases are a null list as a dictionary value, a module present only in the global table, and a pair matched first through its tx end and then through its rx end.

@@ -4,11 +4,15 @@
  * table. All of these arrive through one internal constructor and are exposed read-only. The
  * collections are held by reference, so changes made through them by the creator or by callers
  * show up in both places. GetAnyDefinition forwards to the held definitions manager.
+ * GetModulePlacement answers from the module side: which devices and device pairs list a module,
+ * and whether the global table does. It reads the held collections on every call, so it follows
+ * such changes; the WHSModulePlacement it returns is a snapshot.
  * DevicePairInfo is an immutable value key for a tx/rx device pair, with equality and hashing on
  * both IDs, so it can key the device-pair dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS;
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
@@ -45,6 +49,10 @@
             get { return m_deviceProperties; }
         }
 
+        /// <summary>
+        /// Module IDs listed for single devices. Modules listed for a device pair are held in
+        /// DevicePairToModulesAssociatedMap; GetModulePlacement searches both.
+        /// </summary>
         public IDictionary<uint, IList<uint>> DeviceIdToModulesAssociatedMap
         {
             get { return _deviceIdToModulesAssociatedMap; }
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no null checks or copying.
+        /// Stores each argument as given, with no null checks or copying. GetModulePlacement
+        /// treats a null module ID list as empty, but needs both maps to be present.
         /// </summary>
         internal WHSDeviceDesignerData(int deviceDesignersVersion, IACDBFileInfo acdbFileInfo, obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS.DefinitionsManager definitionsManager, IList<IModuleDefinition> availableModulesList,
             IList<DeviceProperties> devicePropertiesList, IDictionary<uint, IList<uint>> deviceIdToModulesAssociatedMap, 
@@ -84,6 +93,39 @@
         {
             return m_definitionsManager.GetAnyDefinition(strDefinitionName, out someDefinitionNode);
         }
+
+        /// <summary>
+        /// Finds the devices and device pairs that list the module, and whether the global table
+        /// does. A module listed nowhere gives a result whose IsPlaced is false, never null.
+        /// </summary>
+        public WHSModulePlacement GetModulePlacement(uint moduleId)
+        {
+            List<uint> deviceIds = new List<uint>();
+            foreach (KeyValuePair<uint, IList<uint>> entry in _deviceIdToModulesAssociatedMap)
+            {
+                if (ListsModule(entry.Value, moduleId))
+                {
+                    deviceIds.Add(entry.Key);
+                }
+            }
+
+            List<DevicePairInfo> devicePairs = new List<DevicePairInfo>();
+            foreach (KeyValuePair<DevicePairInfo, IList<uint>> entry in _deviePairToModulesAssociatedMap)
+            {
+                if (ListsModule(entry.Value, moduleId))
+                {
+                    devicePairs.Add(entry.Key);
+                }
+            }
+
+            return new WHSModulePlacement(moduleId, deviceIds, devicePairs,
+                ListsModule(_modulesPresentInGlobalTable, moduleId));
+        }
+
+        private static bool ListsModule(IList<uint> moduleIds, uint moduleId)
+        {
+            return moduleIds != null && moduleIds.Contains(moduleId);
+        }
     }
 
     /// <summary>
@@ -118,6 +160,14 @@
         }
 
         /// <summary>
+        /// True when the device is either end of this pair, tx or rx.
+        /// </summary>
+        public bool InvolvesDevice(uint deviceId)
+        {
+            return _txDeviceId == deviceId || _rxDeviceid == deviceId;
+        }
+
+        /// <summary>
         /// Returns a new DevicePairInfo which has same value as this DevicePairInfo
         /// </summary>
         /// <returns></returns>
@@ -169,4 +219,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where one module was listed at the time of the lookup. Later changes to the designer data
+    /// do not show up here, and the lists cannot be modified.
+    /// </summary>
+    public class WHSModulePlacement
+    {
+        private uint _moduleId;
+        private IList<uint> _deviceIds;
+        private IList<DevicePairInfo> _devicePairs;
+        private bool _isInGlobalTable;
+
+        public uint ModuleId
+        {
+            get { return _moduleId; }
+        }
+
+        public IList<uint> DeviceIds
+        {
+            get { return _deviceIds; }
+        }
+
+        public IList<DevicePairInfo> DevicePairs
+        {
+            get { return _devicePairs; }
+        }
+
+        public bool IsInGlobalTable
+        {
+            get { return _isInGlobalTable; }
+        }
+
+        /// <summary>
+        /// True when at least one device, device pair or the global table lists the module.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return _isInGlobalTable || _deviceIds.Count > 0 || _devicePairs.Count > 0; }
+        }
+
+        internal WHSModulePlacement(uint moduleId, IList<uint> deviceIds, IList<DevicePairInfo> devicePairs, bool isInGlobalTable)
+        {
+            _moduleId = moduleId;
+            _deviceIds = new ReadOnlyCollection<uint>(deviceIds);
+            _devicePairs = new ReadOnlyCollection<DevicePairInfo>(devicePairs);
+            _isInGlobalTable = isInGlobalTable;
+        }
+
+        /// <summary>
+        /// True when the module is listed for the device itself or for a pair the device is in.
+        /// The global table names no device, so it does not count here.
+        /// </summary>
+        public bool ReachesDevice(uint deviceId)
+        {
+            if (_deviceIds.Contains(deviceId))
+            {
+                return true;
+            }
+            foreach (DevicePairInfo devicePair in _devicePairs)
+            {
+                if (devicePair.InvolvesDevice(deviceId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
